The minimum app version and the keys for the out-of-date prompt's header and message are each read from one GATS property shared by every platform. Store releases rarely land on iOS and Android at the same moment, so raising the minimum for one platform also blocks players on the other, who may have no newer build to install. Let each of the three properties take an optional value for a single platform, under the same key ending in `_iOS` or `_Android`. Where no such value is set, the shared property must apply exactly as it does today.

The check reads its minimum from `MinimumAppVersion` with an empty-string default, ranks it and the running version as integers, and fails when the current rank is lower. The header and message keys are read the same way, one property each. Nothing in those reads takes account of the platform the build runs on, so a single value has to suit every store at once.

That is awkward when releases are staggered. Suppose 1.3.0 is live on iOS while Android is still on 1.2.3. Setting the minimum to "1.3.0" gives 1003000, and an Android build at "1.2.3" ranks 1002003, so the comparison fails and the player is told to update to something the store does not yet offer. The only way out today is to hold the minimum back for everyone until the slower store catches up.

I want a platform value that wins when it is present and a shared value that applies otherwise. With `MinimumAppVersion` at "1.3.0" and `MinimumAppVersion_Android` at "1.2.0", the Android build compares 1002003 with 1002000 and passes, while an iOS build at the same version finds no value of its own, falls back to 1003000 and still gets the prompt. If nobody sets a suffixed property, the second read uses the same key and the same empty default as now, so existing configuration gives the same result.

I considered taking the higher of the two minimums, but that could only tighten the rule for one platform, and the staggered release needs it relaxed. I also considered separate constants for every combination of property and platform. That means six more names and a branch at each read, whereas two suffixes and one lookup helper treat the three properties alike. Covering the texts as well as the version makes sense because the wording of an update prompt may well mention a particular store. Each property falls back on its own, so an Android minimum can go with the shared header and message.

An empty suffixed value has to count as unset, because the empty string is already what a missing property returns here and the two cannot be told apart. The consequence is that blanking `MinimumAppVersion_Android` does not switch the check off for Android; it brings the shared minimum back. Someone who wants no minimum on one platform sets "0.0.0", which packs to 0, and no non-negative rank is below that. A malformed suffixed value is not empty, so it is used rather than skipped. The parser is handed 0 as its second argument, which is probably its fallback, so a typo would most likely disable the check just as a typo in the shared value would today.

The platform comes from Unity's runtime platform. The class sits in a namespace that itself ends in `Application`, so the bare name would resolve to the namespace and the call has to be written as `UnityEngine.Application.platform`. Anything other than an iOS or Android player, the editor included, gets no suffix and reads only the shared property.

I make the suffix lookup a protected virtual method, in line with `IsNotEditor` and `GetCurrentBuildVersion`, so a subclass can choose the platform without running on a device. The command is bound by type at app start, and neither its construction nor its existing constants change, so that binding is unaffected. The opening comment says a missing minimum packs to 0, which is now true only when both the platform value and the shared one are missing, so it needs rewording.

Tests should use a subclass that fixes the suffix and the current version. They should pin down that a suffixed minimum beats the shared one in both directions, higher and lower, that a missing or empty suffixed value falls back to the shared one, and that an empty suffix never leads to a platform value being used. One more case should set only a suffixed message key and confirm that the header still comes from the shared property.

@@ -2,8 +2,10 @@
  * Compares the running build version against a minimum version read from GATS. When the build is
  * lower, it instantiates the out-of-date prefab and fills its header and message with localized
  * strings whose keys also come from GATS. Both versions are packed with BuildVersionParser:
- * current "1.2.3" gives 1002003 and minimum "1.3.0" gives 1003000, so that check fails. A missing
- * minimum defaults to the empty string, which packs to 0, so no non-negative current rank fails.
+ * current "1.2.3" gives 1002003 and minimum "1.3.0" gives 1003000, so that check fails. Each GATS
+ * value can be overridden for one platform by a key with that platform's suffix; without one the
+ * shared key applies. A minimum missing under both keys defaults to the empty string, which packs
+ * to 0, so no non-negative current rank fails.
  */
 using BravoNor.LandingScreen;
 using BravoNor.Utilities;
@@ -16,6 +18,10 @@
         public const string MIN_APP_VERISON_GATS_KEY = "MinimumAppVersion";
         public const string HEADER_TEXT_GATS_KEY = "MinimumAppVersionHeaderTextKey";
         public const string MESSAGE_TEXT_GATS_KEY = "MinimumAppVersionTextKey";
+
+        // Appended to any of the GATS keys above to set a value for one platform only.
+        public const string IOS_GATS_KEY_SUFFIX = "_iOS";
+        public const string ANDROID_GATS_KEY_SUFFIX = "_Android";
 
         [Inject]
         public GatsClientInterface GatsClient { private get; set; }
@@ -35,8 +41,8 @@
                 if (newGameObject != null) {
                     var view = newGameObject.GetComponent<AppOutOfDateView>();
 
-                    var headerTextGatsValue = GatsClient.GetStringProperty(HEADER_TEXT_GATS_KEY, string.Empty);
-                    var messageTextGatsValue = GatsClient.GetStringProperty(MESSAGE_TEXT_GATS_KEY, string.Empty);
+                    var headerTextGatsValue = GetPlatformStringProperty(HEADER_TEXT_GATS_KEY);
+                    var messageTextGatsValue = GetPlatformStringProperty(MESSAGE_TEXT_GATS_KEY);
 
                     var headerText = LocalizationMapper.TranslateString(headerTextGatsValue);
                     var messageText = LocalizationMapper.TranslateString(messageTextGatsValue);
@@ -48,12 +54,38 @@
         }
 
         private bool FailsMinimumAppVersion () {
-            var minAppVersion = GatsClient.GetStringProperty(MIN_APP_VERISON_GATS_KEY, string.Empty);
+            var minAppVersion = GetPlatformStringProperty(MIN_APP_VERISON_GATS_KEY);
             var currentAppVersion = GetCurrentBuildVersion();
             var minRank = BuildVersionParser.ConvertVersionStringToInt( minAppVersion, 0 );
             var curRank = BuildVersionParser.ConvertVersionStringToInt( currentAppVersion, 0 );
 
             return curRank < minRank;
+        }
+
+        // An empty platform value counts as unset, so the shared key is used instead.
+        private string GetPlatformStringProperty (string key) {
+            var suffix = GetPlatformKeySuffix();
+            if (!string.IsNullOrEmpty(suffix)) {
+                var platformValue = GatsClient.GetStringProperty(key + suffix, string.Empty);
+                if (!string.IsNullOrEmpty(platformValue)) {
+                    return platformValue;
+                }
+            }
+
+            return GatsClient.GetStringProperty(key, string.Empty);
+        }
+
+        // Virtual so a subclass can choose the platform. Empty means only the shared keys are read.
+        protected virtual string GetPlatformKeySuffix () {
+            // Fully qualified because Application alone resolves to this namespace.
+            switch (UnityEngine.Application.platform) {
+                case RuntimePlatform.IPhonePlayer:
+                    return IOS_GATS_KEY_SUFFIX;
+                case RuntimePlatform.Android:
+                    return ANDROID_GATS_KEY_SUFFIX;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
